The settings dialog tests check Cancel and closing only against the popup clock list, and check the ini file only after Save. Nothing shows that Cancel also undoes the defaults tab or the popup font. Nothing shows that OK writes the ini the way Save does, or that a Save in the middle of a session moves the point that closing goes back to. Nothing shows that a list edited and kept with OK comes back the same in a reopened dialog. These paths are what users rely on when they back out of changes, so they need coverage.

The header of this test class promises a rule for the whole dialog: Save and OK mark a point, and Cancel and closing the form go back to it. The tests only hold that rule against one kind of setting, the popup clock list. CancelOrClosingPutsBackWhatSaveOrOkKept adds clocks with button_listSet and counts wtc.m_TimeSettings.PopupListData after each button. The defaults tab, with its display format, culture and time zone checkbox, is only ever saved, never cancelled. The popup font is only ever changed, never cancelled. If Cancel restored the list but not these, no test would notice.

The ini file has a similar gap. DefaultsTabIsSavedAndOpensTheConverter reads ttwtc.ini only after button_save. Since the header puts OK next to Save, OK should leave the same values in the file. A user who presses OK and never touches Save depends on that, and no test covers it.

Closing is covered in one case only. After an OK in an earlier dialog, an add followed by dlg.Close() leaves the count at 3. The rule also says that a Save inside the same session becomes the new return point. Nothing tests a Save, then a further add, then Close. An implementation that took its snapshot only when the form opened would pass every current test and still lose the saved clock on close.

PopupListAddsMovesAndDeletesClocks does all its moving and deleting inside one dialog and then lets the using block dispose it. It never confirms that the final order reaches the next dialog, or that the list box rows of a reopened dialog match PopupListData.

I cover all of this with tests only, in the style the file already uses. The ini is read in more than one test now, so I move the read into a small private helper, SavedIni(dir). It does exactly what the inline File.ReadAllText(Path.Combine(dir, "ttwtc.ini")) did, and the first test calls it so the two reads cannot drift apart. That and moving the order function in the popup list test are the only changes to existing code lines beyond new assertions. Every current check stays as it is.

The first new test saves format 4 and en-US. It then sets the format to 2, flips checkBox_AddTimeZoneInfo and presses button_caoncel. I record the checkbox's starting value and flip it, rather than assume it starts true. The first test only implies that it does, by setting it to false. After Cancel, the ini must still hold <stDefDispFormatID>4</stDefDispFormatID> and <stDefCultueID>en-US</stDefCultueID>. It must hold the original checkbox value, written as lowercase true or false the way the existing assertion writes false. A fresh TimeConvertDlg after InitializeSettings(ref wtc) must show index 4, the en-US culture index and the original checkbox state. Checking through the conversion dialog as well as the file shows that the in-memory settings went back too, not just the file. I read the defaults through the controls, the way the first test does, so I use no setting names that the file does not already touch.

Here is an example. Suppose the checkbox starts checked. Save writes format 4. The later change to 2 and unchecked lives only in wtc until Cancel. Under a correct dialog the file keeps 4 and true. If Cancel failed to restore the defaults, the next Save or OK from another dialog would write 2 and false. The fresh TimeConvertDlg built right after would already show index 2, and the test catches that.

The second new test does the Save test's work with button_ok instead. It sets format 4 and en-US, presses OK, and checks that the ini holds both values. It then reopens the settings dialog and expects the two combos to come back at 4 and the en-US index. Reopening is how a user would notice OK losing a change, so the test checks that directly. It also checks the file.

For closing, I add a fourth block to CancelOrClosingPutsBackWhatSaveOrOkKept. The third block leaves 3 clocks. In the new block I add one clock, press Save, add another, assert 5, close the form, and expect 4. Under a snapshot taken only when the form opens, the result would be 3. Under the intended rule it is 4. I keep the existing final Assert.Equal(3, ...) line in place before the new block, because it belongs to the third block.

For the popup list test, I move the order function above the first using block so both dialogs can share it. It reads wtc, not the dialog, so this is safe. After the delete, I press button_ok, then reopen. The order must still be first plus America/New_York, and listBox_PopupList in the new dialog must show 2 rows. This shows the list box is built from the kept data, not left over from a control state.

For the font, I add a test that records PopupForm.stFontName, switches comboBox_font to the other entry using the same index trick the colour test uses, and asserts that the name changed. It then presses Cancel and expects the recorded name back. The NotEqual assertion matters. Without it the test could pass only because the switch never reached the settings, and then it would prove nothing about Cancel. The colour test already shows that the switch reaches the settings at once, so the NotEqual assertion should hold.

I also sharpen the colour test. It is named for cancelled colours changing nothing, yet it checks only the two colours. The modal colour dialogs open after the font switch. If cancelling one of them reset the font, the title's claim would be false. So I keep the chosen font name before the timer starts and assert that stFontName still equals it after both dialogs are cancelled. This adds a check and loosens none.

Some edge cases need care. Each new test that checks the file uses its own NewDir(), so runs cannot see each other's ini. Tests that only look at wtc use LoadedConv() as before. No new test opens a modal dialog, so the timer trick is not needed outside the colour test. The culture index is always taken from GetCultureInfoIndex_FromID("en-US") and never hard-coded, matching the first test.

Finally, the header comment needs one sentence saying the rule covers every tab. It should say the defaults and the popup font return just as the clock list does, and that OK writes the ini as Save does. Otherwise the comment would describe less than the tests now check.

@@ -2,7 +2,9 @@
  * Runs the settings dialog modelessly on a loaded converter and presses its buttons to check what
  * reaches the converter's settings and the ini file. The dialog edits wtc's settings in place, so
  * list changes show up in wtc.m_TimeSettings before any button is pressed. Save and OK mark a
- * point that Cancel and closing the form go back to. A new conversion dialog reads the saved
+ * point that Cancel and closing the form go back to. That holds on every tab: the defaults and the
+ * popup font go back just as the clock list does, and OK writes the ini just as Save does.
+ * A new conversion dialog reads the saved
  * defaults, so both forms work from the one settings object.
  */
 using System;
@@ -16,6 +18,12 @@
 {
     public class SettingsTests
     {
+        // Reads back the settings file that the dialog writes into dir.
+        private static string SavedIni(string dir)
+        {
+            return File.ReadAllText(Path.Combine(dir, "ttwtc.ini"));
+        }
+
         [Fact]
         public void DefaultsTabIsSavedAndOpensTheConverter()
         {
@@ -32,7 +40,7 @@
             }
             // The settings file is XML with one element per setting, so plain substring checks
             // find the saved values.
-            string ini = File.ReadAllText(Path.Combine(dir, "ttwtc.ini"));
+            string ini = SavedIni(dir);
             Assert.Contains("<stDefCultueID>en-US</stDefCultueID>", ini);
             Assert.Contains("<stDefDispFormatID>4</stDefDispFormatID>", ini);
             Assert.Contains("<bAddTimeZone>false</bAddTimeZone>", ini);
@@ -49,6 +57,65 @@
         }
 
         [Fact]
+        public void DefaultsTabCancelKeepsWhatSaveWrote()
+        {
+            string dir = NewDir();
+            CWorldTimeConv wtc = LoadedConv(dir);
+            int culture = wtc.GetCultureInfoIndex_FromID("en-US");
+            bool addZone;
+            using (TimeSetting dlg = ShownSettings(wtc))
+            {
+                ComboBox format = Find<ComboBox>(dlg, "comboBoxSet_DispFormat");
+                CheckBox zoneBox = Find<CheckBox>(dlg, "checkBox_AddTimeZoneInfo");
+                addZone = zoneBox.Checked;
+                format.SelectedIndex = 4;
+                Find<ComboBox>(dlg, "comboBoxSet_CultureSetting").SelectedIndex = culture;
+                Find<Button>(dlg, "button_save").PerformClick();
+                // Changes made after Save are expected to be dropped by Cancel, both in the file
+                // and in the converter's settings.
+                format.SelectedIndex = 2;
+                zoneBox.Checked = !addZone;
+                Find<Button>(dlg, "button_caoncel").PerformClick();
+            }
+            string ini = SavedIni(dir);
+            Assert.Contains("<stDefCultueID>en-US</stDefCultueID>", ini);
+            Assert.Contains("<stDefDispFormatID>4</stDefDispFormatID>", ini);
+            Assert.Contains("<bAddTimeZone>" + (addZone ? "true" : "false") + "</bAddTimeZone>", ini);
+
+            using (TimeConvertDlg conv = new TimeConvertDlg())
+            {
+                conv.InitializeSettings(ref wtc);
+                Assert.Equal(4, Find<ComboBox>(conv, "comboBoxSet_DispFormat").SelectedIndex);
+                Assert.Equal(culture, Find<ComboBox>(conv, "comboBoxSet_CultureSetting").SelectedIndex);
+                Assert.Equal(addZone, Find<CheckBox>(conv, "checkBox_AddTimeZoneInfo").Checked);
+            }
+        }
+
+        [Fact]
+        public void OkWritesTheDefaultsTabLikeSave()
+        {
+            string dir = NewDir();
+            CWorldTimeConv wtc = LoadedConv(dir);
+            int culture = wtc.GetCultureInfoIndex_FromID("en-US");
+            using (TimeSetting dlg = ShownSettings(wtc))
+            {
+                Find<ComboBox>(dlg, "comboBoxSet_DispFormat").SelectedIndex = 4;
+                Find<ComboBox>(dlg, "comboBoxSet_CultureSetting").SelectedIndex = culture;
+                Find<Button>(dlg, "button_ok").PerformClick();
+            }
+            string ini = SavedIni(dir);
+            Assert.Contains("<stDefCultueID>en-US</stDefCultueID>", ini);
+            Assert.Contains("<stDefDispFormatID>4</stDefDispFormatID>", ini);
+
+            // A reopened settings dialog starts from what OK kept.
+            using (TimeSetting dlg = ShownSettings(wtc))
+            {
+                Assert.Equal(4, Find<ComboBox>(dlg, "comboBoxSet_DispFormat").SelectedIndex);
+                Assert.Equal(culture, Find<ComboBox>(dlg, "comboBoxSet_CultureSetting").SelectedIndex);
+            }
+        }
+
+        [Fact]
         public void CancelOrClosingPutsBackWhatSaveOrOkKept()
         {
             CWorldTimeConv wtc = LoadedConv();
@@ -79,6 +146,18 @@
                 dlg.Close();
             }
             Assert.Equal(3, wtc.m_TimeSettings.PopupListData.Count);
+
+            using (TimeSetting dlg = ShownSettings(wtc))
+            {
+                // A Save inside the same session moves the point that closing goes back to, so
+                // the first add survives and the second does not, giving 4.
+                Find<Button>(dlg, "button_listSet").PerformClick();
+                Find<Button>(dlg, "button_save").PerformClick();
+                Find<Button>(dlg, "button_listSet").PerformClick();
+                Assert.Equal(5, wtc.m_TimeSettings.PopupListData.Count);
+                dlg.Close();
+            }
+            Assert.Equal(4, wtc.m_TimeSettings.PopupListData.Count);
         }
 
         [Fact]
@@ -87,11 +166,11 @@
             CWorldTimeConv wtc = LoadedConv();
             // first is the single default clock, and it stays in front of the two added ones.
             string first = wtc.m_TimeSettings.PopupListData[0].TimeZoneID;
+            Func<string> order = () => string.Join(",", wtc.m_TimeSettings.PopupListData.Select(c => c.TimeZoneID));
             using (TimeSetting dlg = ShownSettings(wtc))
             {
                 ComboBox zone = Find<ComboBox>(dlg, "comboBox_TimeZone");
                 ListBox list = Find<ListBox>(dlg, "listBox_PopupList");
-                Func<string> order = () => string.Join(",", wtc.m_TimeSettings.PopupListData.Select(c => c.TimeZoneID));
                 // listSet adds a clock for the zone picked in comboBox_TimeZone to the end of the
                 // list.
                 zone.SelectedIndex = wtc.GetTimeZoneDataIndex_FromID("Asia/Tokyo");
@@ -122,6 +201,14 @@
                 Find<Button>(dlg, "button_listDel").PerformClick();
                 Assert.Equal(first + ",America/New_York", order());
                 Assert.Equal(2, list.Items.Count);
+                Find<Button>(dlg, "button_ok").PerformClick();
+            }
+            // OK keeps the edited list, and a reopened dialog lists the same clocks in the same
+            // order.
+            using (TimeSetting dlg = ShownSettings(wtc))
+            {
+                Assert.Equal(first + ",America/New_York", order());
+                Assert.Equal(2, Find<ListBox>(dlg, "listBox_PopupList").Items.Count);
             }
         }
 
@@ -140,6 +227,7 @@
                 font.SelectedIndex = font.SelectedIndex == 0 ? 1 : 0;
                 Assert.Equal(font.SelectedItem.ToString(), wtc.m_TimeSettings.PopupForm.stFontName);
                 Assert.Equal(font.SelectedItem.ToString(), Find<Label>(dlg, "label_Sample").Font.Name);
+                string chosen = font.SelectedItem.ToString();
 
                 // Each colour button opens a modal dialog, which blocks PerformClick. The timer's
                 // ticks run inside that dialog's message loop and cancel it. The timer keeps
@@ -156,7 +244,25 @@
                 Assert.Equal(new ColorARGB(255, 0, 0, 255), wtc.m_TimeSettings.PopupForm.backCol);
                 // The font colour is expected to keep its loaded opaque white value.
                 Assert.Equal(new ColorARGB(255, 255, 255, 255), wtc.m_TimeSettings.PopupForm.fontCol);
-            }
+                // Cancelling the colour dialogs leaves the font chosen before them in place.
+                Assert.Equal(chosen, wtc.m_TimeSettings.PopupForm.stFontName);
+            }
+        }
+
+        [Fact]
+        public void CancelPutsBackThePopupFont()
+        {
+            CWorldTimeConv wtc = LoadedConv();
+            string saved = wtc.m_TimeSettings.PopupForm.stFontName;
+            using (TimeSetting dlg = ShownSettings(wtc))
+            {
+                ComboBox font = Find<ComboBox>(dlg, "comboBox_font");
+                // The switch must reach the settings first, or Cancel would have nothing to undo.
+                font.SelectedIndex = font.SelectedIndex == 0 ? 1 : 0;
+                Assert.NotEqual(saved, wtc.m_TimeSettings.PopupForm.stFontName);
+                Find<Button>(dlg, "button_caoncel").PerformClick();
+            }
+            Assert.Equal(saved, wtc.m_TimeSettings.PopupForm.stFontName);
         }
     }
 }
